The host runs frames until someone presses Enter, and nothing else ends it. That makes unattended runs awkward. A script or CI job cannot run the scene for a fixed stretch of game time and then exit cleanly. Worse, when standard input is redirected or closed, the read returns at once, so the program quits after almost no frames. The host should accept a frame count on the command line, `--frames N`. With it, the host runs exactly N frames, ignores the console and quits normally. A bad option should be reported with a usage line and a non-zero exit code. Without any option the host must behave exactly as it does now.

Today `Main` takes no arguments and does three things. It starts a `daeri.Server` and copies its address into `Scene.address`, then calls `Scene.Load()`. It then starts `Console.ReadLine` on a pool thread and spins the frame loop while that task is incomplete. Each pass calls `Engine.Frame(1f / 60f)` and sleeps 16 ms. The only way out of the loop is for the read to finish. The read finishes on Enter, but also whenever standard input is at end of stream, because `ReadLine` then returns null immediately. So a run started with input redirected from nowhere quits after possibly no frames, or only a handful. Nothing lets a caller ask for a fixed amount of game time.

Since game time advances by exactly 1/60 s per loop, a frame count is the natural unit. 60 frames are one second of game time, which is what the existing comment about `WaitForSeconds(1)` already relies on. A count in seconds would need rounding and say less. A count of frames says exactly how many times `Engine.Frame` runs.

I read the option through `Environment.GetCommandLineArgs()` rather than changing `Main` to take `string[] args`. Keeping the parameterless signature means anything that calls `Program.Main()` directly still compiles. Adding a second `Main` overload would give the program two candidate entry points. The first element of that array is the program's own path, so parsing starts at index 1. An environment variable would also work, but it is invisible on the command line that starts the run, and the point here is a run whose length is stated where it is launched.

Parsing happens before the server is constructed. A mistyped option then costs nothing: no server is started, no scene is built. The host writes the error and a usage line to standard error, sets `Environment.ExitCode` to 2 and returns. Setting the exit code rather than throwing keeps the output short and gives scripts a distinct failure value. `Main` stays `void`, so the exit code is the only way to report it.

The parser is a small static method that returns a bool and hands back the count and an error text through out parameters. It accepts only `--frames` followed by a count. Any other argument is an error naming that argument. `--frames` with nothing after it is an error, and so is giving `--frames` twice, rather than letting the last one silently win. The count is read with `int.TryParse` using `NumberStyles.None` and the invariant culture. That means plain digits only, with no sign, no spaces and no group separators. Anything that fails to parse or comes out as zero is rejected with a message quoting the value. A value too large for an int fails `TryParse` and lands in the same message, which is honest enough.

Zero carries the meaning "no count given". It is not a valid count, since a zero-frame run would build the scene and tear it down without ever calling `Start`. So the parser can reject it, and zero is free to mark the option's absence. That keeps `Main` simple. When `frames` is 0 the old path runs unchanged: the read task is started and "Running; press Enter to quit." is printed. When `frames` is set, no read task is started at all and the host prints how many frames it will run. The task variable starts as null and is only touched on the path that assigned it. The loop condition checks `frames == 0` before dereferencing it.

The loop keeps its body. It still calls `Engine.Frame(1f / 60f)` and still sleeps 16 ms, and a counter increments after each frame. The condition is either the old `!enter.IsCompleted` or `done < frames`. I keep the sleep on the counted path too, even though a counted run has nobody watching it. The local server and any requests it serves probably run in real time. Racing through frames would change how many frames pass before a response arrives, and the counted run would stop being a faithful short version of an interactive one. After the loop both paths reach `Engine.Quit()` as before. Behaviours on active objects get `OnApplicationQuit` and PlayerPrefs are written, so a counted run saves state exactly as an interactive one does.

As an example, take a run with no arguments. The parser sees an array with only the program path, so the loop over options never executes. It returns true with `frames` 0, and everything from the server onward behaves as it does now, including the console message. Under the present code the same run behaves the same way, so interactive use does not change.

With `--frames 120`, the present code ignores the argument and waits for Enter. If input is closed, it quits almost at once. Under the new code the parser returns 120. The server starts, the scene loads and "Running 120 frames." is printed. Exactly 120 calls to `Engine.Frame` follow, two seconds of game time, so a coroutine waiting on `WaitForSeconds(1)` resumes during that run. The real run takes at least about 1.9 s of sleeping, and then `Engine.Quit()` runs. Pressing Enter during it does nothing, because nobody reads the console.

With `--frames 0`, `--frames -5` or `--frames ten`, the parser fails with "--frames needs a positive whole number, not …" followed by the value. The usage line follows, the exit code is 2, and `daeri.Server` is never constructed. With `--fast`, the message is "unknown argument: --fast".

Several comments have to follow the new behaviour. The line at the top of the file says the host "runs the frames". It should now say until Enter or for a count given with `--frames`. The comment before the read says the loop continues until Enter completes the task, which is only true without a count. Both get mended. `Program` gains a summary of the two modes so that a reader of the class knows the option exists. The import of `System.Globalization` is needed for `NumberStyles` and `CultureInfo`. `Scene` is untouched. The test harness assigns `Scene.address` and calls `Scene.Load()` itself, so it is unaffected by anything in `Main`.

The parser is the part worth pinning down in a test, and I make it internal rather than private so that is possible. An array holding only the program path should give true and 0. A path plus `--frames` and `3` should give 3. A lone `--frames`, `0`, `-1`, `+1`, a non-number, a repeated `--frames` and an unknown word should each give false with a non-null error. The frame loop itself is hard to test through `Main`, because `Main` builds a real server. Checking by hand that a counted run prints its count, runs and exits with code 0 is the practical confirmation there.

One remaining edge is a count that is merely huge, such as two billion. That is accepted and simply runs for a very long time, the same as never pressing Enter today. I do not cap it, because any cap would be arbitrary.

@@ -1,6 +1,8 @@
-// The host's part: builds the scene in code, as Unity loads it, and runs the frames.
+// The host's part: builds the scene in code, as Unity loads it, and runs the frames, until Enter
+// or for a count given with --frames.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -115,25 +117,90 @@
     }
 }
 
+/// <summary>
+/// Runs the scene until Enter is pressed or, when started with --frames N, for exactly N frames.
+/// A counted run reads nothing from the console, so it also suits runs where standard input is
+/// redirected or closed.
+/// </summary>
 public static class Program
 {
+    const string usage = "usage: example [--frames N]";
+
     public static void Main()
     {
+        // The first element is the program's own path, so options start at index 1. A bad option
+        // stops here, before the server is started.
+        int frames;
+        string error;
+        if (!TryParseFrames(Environment.GetCommandLineArgs(), 1, out frames, out error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(usage);
+            Environment.ExitCode = 2;
+            return;
+        }
         Scene.address = new daeri.Server().address;
         Scene.Load();
-        // ReadLine runs on a pool thread, so the frame loop continues until Enter completes the
-        // task.
-        Task<string> enter = Task.Run(Console.ReadLine);
-        Console.WriteLine("Running; press Enter to quit.");
-        while (!enter.IsCompleted)
+        // Without --frames, ReadLine runs on a pool thread, so the frame loop continues until
+        // Enter completes the task. With it, the console is not read and Enter does nothing.
+        Task<string> enter = null;
+        if (frames == 0)
+        {
+            enter = Task.Run(Console.ReadLine);
+            Console.WriteLine("Running; press Enter to quit.");
+        }
+        else Console.WriteLine("Running " + frames + " frames.");
+        int done = 0;
+        while (frames == 0 ? !enter.IsCompleted : done < frames)
         {
             // Game time advances by a fixed 1/60 s per loop however long the loop really takes, so
             // WaitForSeconds(1) resumes after about 60 loops.
             Engine.Frame(1f / 60f);
+            done++;
             Thread.Sleep(16);
         }
         // Sends OnApplicationQuit to behaviours on active objects, then writes PlayerPrefs to
         // disk.
         Engine.Quit();
     }
+
+    /// <summary>
+    /// Reads the options from <paramref name="start"/> on. <paramref name="frames"/> stays 0 when
+    /// --frames is absent, which means running until Enter; on failure <paramref name="error"/>
+    /// says why.
+    /// </summary>
+    internal static bool TryParseFrames(string[] args, int start, out int frames, out string error)
+    {
+        frames = 0;
+        error = null;
+        for (int i = start; i < args.Length; i++)
+        {
+            if (args[i] != "--frames")
+            {
+                error = "unknown argument: " + args[i];
+                return false;
+            }
+            if (frames != 0)
+            {
+                error = "--frames given more than once";
+                return false;
+            }
+            if (i + 1 >= args.Length)
+            {
+                error = "--frames needs a count";
+                return false;
+            }
+            i++;
+            // Plain digits only: no sign, spaces or separators. Zero is refused, since it marks
+            // the option's absence.
+            if (!int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+                || frames <= 0)
+            {
+                frames = 0;
+                error = "--frames needs a positive whole number, not " + args[i];
+                return false;
+            }
+        }
+        return true;
+    }
 }
